A SEA unemployment certificate that runs to several copies still has fields with the same name on more than one page. Blank rows, the unused day column, the holiday and totals rows of earlier copies, an unfilled second work-centre address and an absent signature all keep their template names. The output stays fillable, so those pages are not independent. Every field the generator handles should carry its copy's suffix, filled or not.

Also, a worker without contribution lines loses the holiday row and the totals. Both should be printed on the last copy regardless, with zero totals when there are no holidays either.

The SEA generator stamps one copy of the template per block of up to eight contribution lines and later puts pages from those copies into one output document. The suffix in n exists for exactly that reason: its comment says that fields from different copies must have distinct names once their pages share a document. The code honours this only for fields it writes a value into, because the renaming happens as part of PdfHelper.SetField. Anything it decides not to write keeps the bare template name.

Several such cases sit in the contribution table. Each line writes only one of the two day columns, "4" or "5" followed by the row index, so the other column is never renamed on any copy. Rows beyond the end of a short block are not touched at all. The holiday and totals rows are written only when divisor equals i, so every earlier copy leaves cells such as "38", "68" and "69" under their original names.

Outside the table there are two more. The second work-centre fields, domlocalidadcentro and domlocalidadcentro2, are set only when the address or town differs from the centre's. Firma_af_image is renamed only when there is a signature to place. In both cases the untouched field has the same name on every copy.

This matters because the stamper deliberately keeps the fields as form fields instead of flattening them. In a PDF form the full name identifies a field, so a viewer may treat two widgets with one name as one field. Somebody completing an empty cell by hand on one page could then see the value turn up on another, or find that the two pages disagree about it.

The second gap is in the same block. Everything about the table, including the holiday row and the totals, sits inside the check that LineasBaseCotizacion is not null. A worker with holiday figures but no lines gets neither row. An empty list passes the check and then asks SplitList for block 0, which probably does not exist for an empty list, so I expect an index failure there; how SplitList treats that case still has to be checked, but guarding on Count makes the answer irrelevant.

Take 17 lines for a worker who is not on CotizacionPorJornadasReales. That gives three copies holding 8, 8 and 1 lines. Today the first two both keep "38", "48", "68", "49" and "69" unsuffixed, and all three keep "50" to "57". With the new code the first copy has "38_0", "50_0" and so on, the second "38_1" and "50_1", and the third "38_2" and "50_2". The last copy also renames the cells of rows 1 to 7, which it has no lines for.

Now take a worker whose list is null, with 10 holiday days and a VacacionesBCP of 500, again on the ordinary day column. Today the block is skipped and no table field is written. Afterwards the single copy carries 10 in "48_0" and "49_0", the rounded 500 in "68_0" and "69_0", and the contribution group in "38_0". If the holiday figures are missing as well, the holiday cells are written empty and both totals come out as zero, which is how a table with nothing in it should add up.

The shortest alternative is a sweep at the end of each copy that renames every field not already ending in n. I prefer not to do that. It has to guess from the text of a name whether a field has been handled, and a template field that happens to end in the same characters would be skipped. It would also rename fields this generator knows nothing about, and it would do nothing for the lost holiday row.

Writing an empty string into every unused cell is another option, since SetField would rename it on the way. That would overwrite whatever the template has there, and the comment on the second address says those fields keep the template's content. So an absent value has to mean "rename only", which is what form.RenameField already does for the signature image. I use null for that and leave string.Empty meaning "write it empty", as the holiday cells do today.

With that rule in one small method, a table row becomes a single call. The choice between the two day columns is currently repeated for the lines, the holidays and the totals; moving it into the row writer means the column that is not chosen is always renamed next to the one that is. The row writer also covers column 7, where only the holiday row writes anything today, an empty "78". I keep that empty write. Where the template has no field for some row and column, RenameField simply returns false, so going over the full grid is safe.

The arithmetic must not move. Days are still summed before truncation, each line's base is still rounded before it is added, and the holiday days and VacacionesBCP still join the totals just before the totals row is written. VacacionesBCC still affects only the group cell. The two running sums stay outside the copy loop, so the last copy's totals still cover all lines.

The row counter has to move out of the null check, because the step that renames the remaining rows needs to know where the lines stopped. With no lines it starts at 0 and all eight line rows are renamed. With a full block it is already 8 and nothing remains. The holiday and totals code then comes out of the check too and depends only on being on the last copy.

One visible consequence is that field names change even in a certificate with one copy: an empty cell that used to be "15" becomes "15_0". The filled cells already look like that, so this makes the naming uniform, but any tool that looks up blank cells by their bare name would notice. The signature of GenerarSolicitudPrestacionDesempleoRegimenSEA stays as it is, so the call that passes datos, year, completePath and tmpFilename compiles and behaves as before in that respect.

Tests should read the field names back from the result. With 17 lines, no table field, second address field or signature field should appear under the same name on two pages, for both kinds of day column and with and without a signature. With 12 lines of 30 days and 10 holiday days, the last copy should still show 370. Null and empty lists should give the same output: the holiday row when there are holiday figures, and zero totals when there are none. A template with preset text in a blank cell should keep that text after the rename.

@@ -2,10 +2,11 @@
  * Fills a PDF form template for the SEA regime with company, representative, worker and
  * contribution-line data, and picks which temporary incapacity certificate generator to call from
  * the contract code and the company regime. The SEA generator stamps one temporary copy of the
- * template for each block of up to eight contribution lines, adding the copy index to every field
- * name. It then joins page 1 of every copy, plus page 2 of the last copy, into the output file.
- * Day and base totals build up across all copies and are written only on the last one, next to the
- * holiday row. The template file is deleted once the merged output is written.
+ * template for each block of up to eight contribution lines, adding the copy index to the name of
+ * every field it handles, filled or not. It then joins page 1 of every copy, plus page 2 of the
+ * last copy, into the output file. Day and base totals build up across all copies and are written
+ * only on the last one, next to the holiday row, even when there are no contribution lines. The
+ * template file is deleted once the merged output is written.
  */
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Evolution.Application.Helpers;
@@ -46,13 +47,17 @@
             decimal diasCotizados = 0;
             decimal salarioBase = 0;
 
+            // Decides which of the two day columns of the table carries the days.
+            bool jornadasReales = datos.Trabajador.TipoCotizacionTrabajador == TipoCotizacionTrabajadorEnum.CotizacionPorJornadasReales;
+
             // One copy per block of tope lines; divisor = (Count - 1) / tope, so 16 lines give
             // divisor 1 and two copies of 8. 17 lines give divisor 2 and three
             // copies of 8, 8 and 1.
             for (int i = 0; i <= divisor; i++)
             {
                 // Suffix for every field of copy i, e.g. "_1" for the second copy, so fields from
-                // different copies get distinct names once their pages share one document.
+                // different copies get distinct names once their pages share one document. Fields
+                // left without a value take it as well.
                 var n = "_" + i;
 
                 // The suffix also keeps temp paths within one call distinct, which the last-file
@@ -95,6 +100,11 @@
                         PdfHelper.SetField(form, "domlocalidadcentro", "domlocalidadcentro" + n, datos.Empresa.DomicilioIfEsDistintoPrincipal);
                         PdfHelper.SetField(form, "domlocalidadcentro2", "domlocalidadcentro2" + n, datos.Empresa.LocalidadIfEsDistintoPrincipal);
                     }
+                    else
+                    {
+                        EscribirCampoSEA(form, "domlocalidadcentro", n, null);
+                        EscribirCampoSEA(form, "domlocalidadcentro2", n, null);
+                    }
 
                     PdfHelper.SetField(form, "nombreapellidos", "nombreapellidos" + n, datos.Trabajador.NombreCompleto.Safe());
                     PdfHelper.SetField(form, "DNI", "DNI" + n, datos.Trabajador.NIF.Safe());
@@ -123,40 +133,26 @@
                     PdfHelper.SetField(form, "desde", "desde" + n, datos.Trabajador.SalarioTramitacionFechaDesde.HasValue ? datos.Trabajador.SalarioTramitacionFechaDesde.Value.ToString("dd/MM/yyyy") : string.Empty);
                     PdfHelper.SetField(form, "hasta", "hasta" + n, datos.Trabajador.SalarioTramitacionFechaHasta.HasValue ? datos.Trabajador.SalarioTramitacionFechaHasta.Value.ToString("dd/MM/yyyy") : string.Empty);
 
-                    if (datos.Trabajador.LineasBaseCotizacion != null)
-                    {
-                        int indexItem = 0;
-
+                    // Next free row of this copy's table.
+                    int indexItem = 0;
+
+                    // An empty list has no block to read, so it is treated like a missing one.
+                    if (datos.Trabajador.LineasBaseCotizacion != null && datos.Trabajador.LineasBaseCotizacion.Count > 0)
+                    {
                         // Lines are sorted newest period first and split into blocks of tope, and
                         // block i fills this copy's rows, so copy 0 holds the eight most recent
                         // periods. Every line needs PeriodoBaseCotizacion set, since .Value is
                         // read below.
                         foreach (var model in datos.Trabajador.LineasBaseCotizacion.OrderByDescending(x => x.PeriodoBaseCotizacion).ToList().SplitList(tope)[i])
                         {
-                            // Field names are a column digit followed by the row index: 1 year, 2
-                            // month, 3 group, 4 or 5 days, 6 base. For example, the third line of
-                            // a block writes "12", "22" and so on up to "62".
-                            var controlNameAnyo = "1" + indexItem.ToString();
-                            var controlNameMes = "2" + indexItem.ToString();
-                            var controlNameGrupoCotizado = "3" + indexItem.ToString();
-                            var controlNameDiaCotizado = "4" + indexItem.ToString();
-                            var controlNameDiaCotizadoSEA = "5" + indexItem.ToString();
-                            var controlNameBaseCalculo = "6" + indexItem.ToString();
-
-                            PdfHelper.SetField(form, controlNameAnyo, controlNameAnyo + n, model.PeriodoBaseCotizacion.Value.Year.ToString());
-                            PdfHelper.SetField(form, controlNameMes, controlNameMes + n, model.PeriodoBaseCotizacion.Value.Month.ToString());
-                            PdfHelper.SetField(form, controlNameGrupoCotizado, controlNameGrupoCotizado + n, datos.Trabajador.GrupoCotizacion.Safe().ToString());
-
-                            // Each row writes only one of the two day columns: column 5 when the
-                            // worker's type is CotizacionPorJornadasReales, column 4 otherwise.
-                            if (datos.Trabajador.TipoCotizacionTrabajador != TipoCotizacionTrabajadorEnum.CotizacionPorJornadasReales)
-                                PdfHelper.SetField(form, controlNameDiaCotizado, controlNameDiaCotizado + n, model.Dias.HasValue ? model.Dias.Value.TruncateDecimal().ToString() : string.Empty);
-                            else
-                                PdfHelper.SetField(form, controlNameDiaCotizadoSEA, controlNameDiaCotizadoSEA + n, model.Dias.HasValue ? model.Dias.Value.TruncateDecimal().ToString() : string.Empty);
-
                             // The base is rounded with Redondear both here and in the running sum
                             // below, so the total adds exactly the values shown.
-                            PdfHelper.SetField(form, controlNameBaseCalculo, controlNameBaseCalculo + n, model.BaseDesempleo.HasValue ? model.BaseDesempleo.Value.Redondear().ToString() : string.Empty);
+                            EscribirFilaCotizacionSEA(form, n, indexItem, jornadasReales,
+                                model.PeriodoBaseCotizacion.Value.Year.ToString(),
+                                model.PeriodoBaseCotizacion.Value.Month.ToString(),
+                                datos.Trabajador.GrupoCotizacion.Safe().ToString(),
+                                model.Dias.HasValue ? model.Dias.Value.TruncateDecimal().ToString() : string.Empty,
+                                model.BaseDesempleo.HasValue ? model.BaseDesempleo.Value.Redondear().ToString() : string.Empty);
 
                             // Days are summed before truncation and only the final total is
                             // truncated, so fractions from several lines can add up. Example: 10.5
@@ -166,46 +162,40 @@
 
                             indexItem += 1;
                         }
-
-                        // Only the last copy gets the holiday row (row 8) and the totals row (row
-                        // 9).
-                        if (divisor == i)
-                        {
-                            // The holiday row's group column shows the contribution group only
-                            // when some holiday figure is present. Otherwise it is written empty.
-                            if (datos.Trabajador.VacacionesDias.HasValue || datos.Trabajador.VacacionesBCC.HasValue || datos.Trabajador.VacacionesBCP.HasValue)
-                            {
-                                PdfHelper.SetField(form, "38", "38" + n, datos.Trabajador.GrupoCotizacion.Safe().ToString());
-                            }
-                            else
-                            {
-                                PdfHelper.SetField(form, "38", "38" + n, string.Empty);
-                            }
-
-                            // Same column choice as the block rows: holiday days go to "58" for
-                            // CotizacionPorJornadasReales and to "48" otherwise.
-                            if (datos.Trabajador.TipoCotizacionTrabajador != TipoCotizacionTrabajadorEnum.CotizacionPorJornadasReales)
-                                PdfHelper.SetField(form, "48", "48" + n, datos.Trabajador.VacacionesDias.HasValue ? datos.Trabajador.VacacionesDias.Value.TruncateDecimal().ToString() : string.Empty);
-                            else
-                                PdfHelper.SetField(form, "58", "58" + n, datos.Trabajador.VacacionesDias.HasValue ? datos.Trabajador.VacacionesDias.Value.TruncateDecimal().ToString() : string.Empty);
-
-                            PdfHelper.SetField(form, "68", "68" + n, datos.Trabajador.VacacionesBCP.HasValue ? datos.Trabajador.VacacionesBCP.Value.Redondear().ToString() : string.Empty);
-
-                            PdfHelper.SetField(form, "78", "78" + n, string.Empty);
-
-                            // Holiday days and VacacionesBCP are added before the totals are
-                            // written, so row 9 covers all lines plus holidays. VacacionesBCC only
-                            // affects the group column above.
-                            diasCotizados += datos.Trabajador.VacacionesDias.Safe();
-                            salarioBase += datos.Trabajador.VacacionesBCP.Safe();
-
-                            if (datos.Trabajador.TipoCotizacionTrabajador != TipoCotizacionTrabajadorEnum.CotizacionPorJornadasReales)
-                                PdfHelper.SetField(form, "49", "49" + n, diasCotizados.TruncateDecimal().ToString());
-                            else
-                                PdfHelper.SetField(form, "59", "59" + n, diasCotizados.TruncateDecimal().ToString());
-
-                            PdfHelper.SetField(form, "69", "69" + n, salarioBase.Redondear().ToString());
-                        }
+                    }
+
+                    // Rows the block does not reach have no figures and are only renamed.
+                    for (; indexItem < tope; indexItem++)
+                        RenombrarFilaCotizacionSEA(form, n, indexItem);
+
+                    // Only the last copy gets the holiday row (row 8) and the totals row (row 9),
+                    // with or without contribution lines. The other copies just rename them.
+                    if (divisor == i)
+                    {
+                        // The holiday row's group column shows the contribution group only when
+                        // some holiday figure is present. Otherwise it is written empty.
+                        bool hayVacaciones = datos.Trabajador.VacacionesDias.HasValue || datos.Trabajador.VacacionesBCC.HasValue || datos.Trabajador.VacacionesBCP.HasValue;
+
+                        EscribirFilaCotizacionSEA(form, n, 8, jornadasReales, null, null,
+                            hayVacaciones ? datos.Trabajador.GrupoCotizacion.Safe().ToString() : string.Empty,
+                            datos.Trabajador.VacacionesDias.HasValue ? datos.Trabajador.VacacionesDias.Value.TruncateDecimal().ToString() : string.Empty,
+                            datos.Trabajador.VacacionesBCP.HasValue ? datos.Trabajador.VacacionesBCP.Value.Redondear().ToString() : string.Empty,
+                            string.Empty);
+
+                        // Holiday days and VacacionesBCP are added before the totals are written,
+                        // so row 9 covers all lines plus holidays. VacacionesBCC only affects the
+                        // group column above.
+                        diasCotizados += datos.Trabajador.VacacionesDias.Safe();
+                        salarioBase += datos.Trabajador.VacacionesBCP.Safe();
+
+                        EscribirFilaCotizacionSEA(form, n, 9, jornadasReales, null, null, null,
+                            diasCotizados.TruncateDecimal().ToString(),
+                            salarioBase.Redondear().ToString());
+                    }
+                    else
+                    {
+                        RenombrarFilaCotizacionSEA(form, n, 8);
+                        RenombrarFilaCotizacionSEA(form, n, 9);
                     }
 
                     PdfHelper.SetField(form, "poblacion", "poblacion" + n, datos.Empresa.LocalidadCentro != null ? datos.Empresa.LocalidadCentro : string.Empty);
@@ -223,6 +213,10 @@
                         form.RenameField("Firma_af_image", "Firma_af_image" + n);
 
                         PdfHelper.AddImage(stamper, form, "Firma_af_image" + n, datos.Empresa.Firma.Data);
+                    }
+                    else
+                    {
+                        EscribirCampoSEA(form, "Firma_af_image", n, null);
                     }
 
                     // Keeps the fields as form fields instead of flattening them into page
@@ -286,6 +280,40 @@
             PdfHelper.DeleteFile(pathTemp);
         }
 
+        // Writes one row of the SEA contribution table. Field names are a column digit followed by
+        // the row index: 1 year, 2 month, 3 group, 4 or 5 days, 6 base. For example, the third
+        // line of a block writes "12", "22" and so on. A null value leaves its cell only renamed.
+        private static void EscribirFilaCotizacionSEA(AcroFields form, string sufijo, int fila, bool jornadasReales, string anyo, string mes, string grupo, string dias, string baseCalculo, string columna7 = null)
+        {
+            EscribirCampoSEA(form, "1" + fila.ToString(), sufijo, anyo);
+            EscribirCampoSEA(form, "2" + fila.ToString(), sufijo, mes);
+            EscribirCampoSEA(form, "3" + fila.ToString(), sufijo, grupo);
+
+            // Only one of the two day columns gets the days: column 5 when the worker's type is
+            // CotizacionPorJornadasReales, column 4 otherwise.
+            EscribirCampoSEA(form, "4" + fila.ToString(), sufijo, jornadasReales ? null : dias);
+            EscribirCampoSEA(form, "5" + fila.ToString(), sufijo, jornadasReales ? dias : null);
+
+            EscribirCampoSEA(form, "6" + fila.ToString(), sufijo, baseCalculo);
+            EscribirCampoSEA(form, "7" + fila.ToString(), sufijo, columna7);
+        }
+
+        // Gives every cell of a row without figures its suffixed name.
+        private static void RenombrarFilaCotizacionSEA(AcroFields form, string sufijo, int fila)
+        {
+            EscribirFilaCotizacionSEA(form, sufijo, fila, false, null, null, null, null, null);
+        }
+
+        // Sets the field and gives it this copy's name. With a null value the field is only
+        // renamed and keeps the template's content; RenameField ignores names the template lacks.
+        private static void EscribirCampoSEA(AcroFields form, string campo, string sufijo, string valor)
+        {
+            if (valor != null)
+                PdfHelper.SetField(form, campo, campo + sufijo, valor);
+            else
+                form.RenameField(campo, campo + sufijo);
+        }
+
         /// <summary>
         /// Returns the path from the chosen generator, passing ruta and cultureCode through
         /// unchanged. Contract code 540 is checked first, so such a worker gets the
